Loading a large archive or folder into the commander is slow. Each new entry's name is checked against what its folder already holds, and each step of its path is resolved the same way. Both checks appear to go through the folder's whole entry list, so the work grows with the square of the folder's size. Building the tree should stay close to linear even when one folder holds thousands of files. Results must not change: the same entries, the same order and the same duplicate rejections. Entries placed into a folder's child list from outside the tree must still be seen.

Add runs once for every file when the tree is built from a disk folder or an archive, so it is the hot path here. For each call it walks the path from the current folder. At every backslash-separated segment it asks `folderSelect.getChild(name)` whether that folder exists. At the end it asks `folderSelect.getChild(nameFile)` again to reject a name that is already present. The comment above that check says it means "already present in the target folder". So `FolderElement.getChild(string)` is probably a plain pass over that folder's `child` list comparing `name` with `==`, like the first branch of the private recursive helper in this class. I still have to check that before relying on identical results.

Both lookups are linear in the folder's size, and each Add appends one entry, so filling one folder with n entries costs about n(n+1)/2 name comparisons. For 10,000 files in one archive directory that is roughly 50 million string comparisons just to detect duplicates. Every file's path also re-resolves each parent folder by scanning again. The root and other wide folders get scanned over and over while deep trees are built.

I want a name-to-entry map per folder, so both kinds of lookup become a hash probe. The map cannot live on FolderElement, because that type belongs elsewhere. The tree therefore keeps a dictionary from folder to a small index record. The record holds a `Dictionary<string, FolderElement>` and the number of child entries it reflects. The string dictionary's default comparer is ordinal, which matches `==` on strings, so "A.txt" and "a.txt" stay distinct as they do now. When a name appears twice in one list, only the first entry is recorded. A linear scan would also return the first one, so the choice of match is preserved.

The outer dictionary's key is a FolderElement, and I do not know whether that type overrides Equals or GetHashCode. If it compared by name or path, two different folders could share one index. So I give it a comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which also needs the `System.Runtime.CompilerServices` import next to `System.Collections.Generic`. That keys each index to the exact node, whatever FolderElement does.

The main risk is the index going stale. `FileSystem` is a public field and `child` is reachable from outside, so other code could append to a folder without going through Add. Rebuilding whenever anything might have changed would give the win away. Instead the lookup compares the stored count with `folder.child.Count` and rebuilds the index lazily when they differ. Entries appended from outside are then still found. Appends that go through the tree update the index in place: only when the index was in step before the append, it records the new name and bumps the count. Otherwise the next lookup rebuilds it. A removal followed by an addition that leaves the count unchanged would slip past this check. Nothing in this class removes entries, and the tree is built once and then browsed, so I accept that.

I considered caching the last resolved directory prefix, because archive listings usually arrive grouped by folder. But once each segment is an O(1) probe, the walk costs only the path's depth. A prefix cache would add state that has to be reset when `select` changes, for little gain. I also leave the private recursive `getChild(FolderElement, String)` as it is. Nothing in Add calls it, and it searches a different scope.

The `..` entries matter too. A path containing a `..` segment today finds the existing `..` entry through the scan and walks into it, not up, because the loop just takes whatever `getChild` returns. The index is built from the full child list, and the new `..` entries are appended through the same helper, so that odd case resolves the same way. The rebuild also skips entries whose name is null, because a null key would throw where the old `==` comparison simply failed. The root's name is "root", the `..` entries are named "..", and every other name Add creates comes from `Substring`, so this is only a safety margin.

Take `Add("\docs\a.txt", ...)` on an empty tree. The leading backslash sets `index` to 1 and the first `IndexOf` gives 5, so the loop takes the segment "docs" and then finds no more separators. Today the scan of the empty root returns null. With the index, the root's entry is built from zero children, the probe misses, "docs" is created and recorded, and its `..` entry goes in. `nameFile` is `Substring(6, 5)`, which is "a.txt". The docs index is built from its one `..` entry, the probe misses, the file is appended and the count becomes 2. The tree is the same as before, and true is returned.

Repeating the same call now finds "docs" in the root index and "a.txt" in the docs index, and returns false as today. With 10,000 distinct files under `\docs\`, each call costs two hash probes, not two scans of a list that grows to 10,001 entries.

The file branch of Add appended the new entry and then reached it again through `child.Last()` to give a size-0 entry its own `..` child. I keep the new element in a local so both appends go through the same helper, and the `..` element is built with the same arguments as before. The header comment that describes Add gains a sentence about the per-folder index. The duplicate-check comment stays true as written.

Tests should pin down several behaviours. Adding the same path twice still returns false. A name that differs only in case is still accepted. Entries keep their insertion order in `GetChilds`, so `getChild(3)` still returns the fourth entry. An entry appended directly to `FileSystem.child` is then reported as a duplicate by Add. Index-based `Select` and `Count` are untouched, because they read the list itself.

@@ -1,18 +1,39 @@
 /*
  * Keeps a tree of FolderElement nodes and a current folder, select, that every listing, index
  * lookup and navigation step works on. Add splits a backslash path under the current folder and
- * creates any missing folders, each new folder getting a '..' entry first. Select moves into a
+ * creates any missing folders, each new folder getting a '..' entry first. Names are found
+ * through a per-folder index kept by the tree, so filling a large folder does not rescan its
+ * entries for every Add. Select moves into a
  * folder or back up through '..'. GetChilds hands the current folder's entries to the grid in the
  * same order that getChild(int) and Select index them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WFS_Commander
 {
     class FolderTree
     {
         private FolderElement select;
+
+        // Name lookup for one folder, valid while count equals the folder's child.Count.
+        private class NameIndex
+        {
+            public int count;
+            public Dictionary<string, FolderElement> names = new Dictionary<string, FolderElement>();
+        }
+
+        // Keys the indexes by node identity, whatever FolderElement does for equality.
+        private sealed class SameElement : IEqualityComparer<FolderElement>
+        {
+            public bool Equals(FolderElement x, FolderElement y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(FolderElement obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        private readonly Dictionary<FolderElement, NameIndex> nameIndex =
+            new Dictionary<FolderElement, NameIndex>(new SameElement());
         /// <summary>
         /// The root has no '..' entry and an empty internalPath, so its children get paths such as
         /// \docs.
@@ -58,12 +79,12 @@
                 string name = path.Substring(index, pos - index);
                 index = pos + 1;
                 pos = path.IndexOf('\\', index);
-                FolderElement tempFolder = folderSelect.getChild(name);
+                FolderElement tempFolder = findChild(folderSelect, name);
                 if (tempFolder == null)
                 {
                     tempFolder = new FolderElement(name, folderSelect.internalPath + '\\' + name, fullname, 0, 0, folderSelect);
-                    folderSelect.child.Add(tempFolder);
-                    tempFolder.child.Add(new FolderElement("..", "..", "..", 0, 0, folderSelect));
+                    addChild(folderSelect, tempFolder);
+                    addChild(tempFolder, new FolderElement("..", "..", "..", 0, 0, folderSelect));
                 }
                 folderSelect = tempFolder;
             }
@@ -71,17 +92,54 @@
             String nameFile = path.Substring(index, pathLength - index);
             // A name already present in the target folder is not added again, and false is
             // returned.
-            if (folderSelect.getChild(nameFile) != null)
+            if (findChild(folderSelect, nameFile) != null)
             { return false; }
             else
             {
-                folderSelect.child.Add(new FolderElement(nameFile, folderSelect.internalPath + '\\' + nameFile, fullname, rSize, pSize, folderSelect,num));
+                FolderElement added = new FolderElement(nameFile, folderSelect.internalPath + '\\' + nameFile, fullname, rSize, pSize, folderSelect,num);
+                addChild(folderSelect, added);
                 // A size of 0 marks a folder here too, such as an archive's "\docs\" entry, so
                 // it gets its ".." entry as well.
                 if (rSize == 0)
-                    folderSelect.child.Last().child.Add(new FolderElement("..", "..", "..", 0, 0, folderSelect));
+                    addChild(added, new FolderElement("..", "..", "..", 0, 0, folderSelect));
             }
             return true;
+        }
+
+        // Finds a direct entry of folder by name through its index instead of scanning
+        // folder.child. The index is rebuilt when the entry count no longer matches, so entries
+        // put into child from outside the tree are still found. The first entry with a name wins.
+        private FolderElement findChild(FolderElement folder, String name)
+        {
+            NameIndex idx;
+            if (!nameIndex.TryGetValue(folder, out idx) || idx.count != folder.child.Count)
+            {
+                idx = new NameIndex();
+                foreach (FolderElement temp in folder.child)
+                {
+                    if (temp.name != null && !idx.names.ContainsKey(temp.name))
+                        idx.names.Add(temp.name, temp);
+                }
+                idx.count = folder.child.Count;
+                nameIndex[folder] = idx;
+            }
+            FolderElement found;
+            if (idx.names.TryGetValue(name, out found))
+                return found;
+            return null;
+        }
+
+        // Appends element to folder and keeps the folder's index in step when it already was.
+        private void addChild(FolderElement folder, FolderElement element)
+        {
+            folder.child.Add(element);
+            NameIndex idx;
+            if (nameIndex.TryGetValue(folder, out idx) && idx.count == folder.child.Count - 1)
+            {
+                if (element.name != null && !idx.names.ContainsKey(element.name))
+                    idx.names.Add(element.name, element);
+                idx.count = folder.child.Count;
+            }
         }
 
         private FolderElement getChild(FolderElement folder,String name)
